A page's FullName should be the names of its parents followed by its title, but some ordinary titles break it. A page called "Q: Budget" comes back without any parent names, because the title is taken for a drive path. On the .NET Framework a title with a quote, an angle bracket or a pipe makes the property throw. It also throws for a page with no parent or no title. FullName should return the parent names and the unaltered title in all these cases, using whichever part exists. Results for ordinary titles, and HierarchicalName, must stay as they are.

FullName currently returns Path.Combine(Parent.HierarchicalName, Name). The comment above that line already admits two things: the raw Name goes in rather than a cleaned one, and Parent has to be set. The first is presumably intended, since a full name that keeps the title as written is one of the things that set this property apart from HierarchicalName. The trouble is that a raw title is free text, while Path.Combine treats its second argument as a path.

Path.Combine has a rule that suits paths and not titles: if the second argument is rooted, the first is thrown away. On Windows a string counts as rooted when it starts with a slash or backslash, or when its second character is a colon after a drive letter. People write titles like that without thinking of drives. A question-and-answer page starting with "Q:" is the obvious case, and a page named after a slash command is another.

Take a page whose parent has the hierarchical name Notebook\Work and whose title is "Q: Budget". The present line returns just "Q: Budget"; the notebook and section are gone, and nothing tells the caller so. With the title appended as text, the result is Notebook\Work\Q: Budget. For a title of "Minutes" both ways give Notebook\Work\Minutes, which is what I want for the ordinary case.

The second failure is louder. On the .NET Framework, which an add-in like this most likely runs on, Path.Combine checks both arguments for invalid path characters and throws ArgumentException when it finds one. A title such as "Plan <draft>" therefore makes a plain property read fail. Under the new code that read gives Notebook\Work\Plan <draft>. On newer runtimes that check is gone, but the rooted-title problem remains, so the fix should not depend on which runtime is in use.

Two more inputs throw for reasons that have nothing to do with the characters. With no Parent, Parent.HierarchicalName is a null dereference, although HierarchicalName just above handles that very case by returning PageName alone. With a null Name, Path.Combine throws ArgumentNullException, whereas an empty Name yields the parent path. I want FullName to give the title alone in the first case and the parent names alone in the second. If both are missing, an empty string is the sensible answer.

The quick fix the class itself suggests is to pass PageName, or StringUtility.GetValidName(Name), instead of Name. I don't want that. It would probably strip or replace the colon and the angle brackets, so the text would no longer match the title, and FullName would turn into a near copy of HierarchicalName. Using PageName would also put parent page names in front of every subpage title, which changes what callers get for perfectly ordinary pages. FullName leaves those out today, and I keep it that way.

Catching ArgumentException around Path.Combine is no better. It would cover only the loud failure and leave the silent loss of the parent names, which is the worse of the two because the result still looks like a valid name. Testing for a rooted title first and branching on it would mean keeping a second copy of the path rules in order to work around the first. The simpler view is that the title is not a path segment at all, so it should never reach a method that parses paths.

So the join becomes string concatenation in a small private helper, AppendTitle, which FullName calls with the parent name and Name. To leave ordinary results alone, it has to copy the harmless parts of Path.Combine: an empty side gives back the other side, and a separator goes between the two only when the first does not already end in one. Path.Combine counts the directory separator, the alternate separator and the volume separator for that purpose, so EndsWithSeparator checks those three characters. A section path ending that way is unlikely, but the check is cheap and keeps me from claiming equivalence that doesn't hold.

A title starting with a slash deserves a thought. For "/help notes" under Notebook\Work the present code returns "/help notes"; the new code returns Notebook\Work\/help notes. The doubled separator looks a little odd, but trimming the slash would alter the title, and the point of this property is that it doesn't. I leave it alone.

HierarchicalName keeps its Path.Combine call. Its last segment is PageName, and PageName runs Name through StringUtility.GetValidName, so it is the name that belongs in a path. What I do want is for the comments to say so, because the two properties look interchangeable and aren't. FullName's documentation should point to HierarchicalName for paths, and the comment stating that FullName needs a Parent is no longer true, so it goes.

As for callers, the model looks up a Page by its ID, and the section group code declares a Page local; neither touches the name join, and no public signature changes. If some code does use FullName as a file path, a title with forbidden characters would now fail at the file operation rather than at the property read. That is worth checking, though such code is already broken for those titles.

Tests should pin the values rather than just the absence of exceptions. With a parent named Notebook\Work, I would check "Minutes", "Q: Budget", "Plan <draft>" and "/help notes" against the exact strings above. Then come a page without a parent, one with a null and one with an empty title, and one with neither parent nor title. A subpage case should confirm that FullName still ends in the subpage's own title only, and that HierarchicalName for the same page still carries the parent page name.

@@ -1,7 +1,9 @@
 /*
  * A page node that carries its active flag, timestamps, indent level, an optional parent page for
  * subpages and a detail object loaded on demand. Detail calls the assigned page expander on first
- * read, and the path name folds parent page names into the page's own segment.
+ * read, and the path name folds parent page names into the page's own segment. The full name is
+ * text for reading: it puts the unaltered title behind the parent names and never treats the
+ * title as a path.
  */
 using System;
 using System.IO;
@@ -126,20 +128,34 @@
             get
             {
                 // Unlike the base version, the last segment is PageName, so subpage names carry
-                // their parent page names.
+                // their parent page names. PageName is cleaned, so it may go through
+                // Path.Combine; the raw title used by FullName may not.
                 return Parent == null ? PageName : Path.Combine(Parent.HierarchicalName, PageName);
             }
         }
 
+        /// <summary>
+        /// Returns the unaltered page title preceeded by the names of the page's parents.
+        /// </summary>
+        /// <remarks>
+        /// A page without a parent yields its title alone, a page without a title the parent
+        /// names alone. The title may hold characters that are not allowed in a path, use
+        /// <see cref="HierarchicalName"/> where a path is needed.
+        /// </remarks>
         public string FullName
         {
             get
             {
-                // Uses the raw Name instead of a cleaned one and needs Parent to be set.
-                return Path.Combine(Parent.HierarchicalName, Name);
-            }
-        }
-
+                // Uses the raw Name instead of a cleaned one, so it is joined as plain text.
+                string parentName = Parent == null ? string.Empty : Parent.HierarchicalName;
+                return AppendTitle(parentName, Name);
+            }
+        }
+
+        /// <summary>
+        /// The page's own segment in HierarchicalName: the cleaned title, preceeded by the
+        /// cleaned titles of all parent pages.
+        /// </summary>
         private string PageName
         {
             get
@@ -150,5 +166,40 @@
             }
         }
         #endregion //Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Puts a page title behind the names of its parents.
+        /// </summary>
+        /// <remarks>
+        /// Path.Combine does not suit free text: it drops the parent names when a title looks
+        /// rooted, as in "Q: Budget", and may throw on characters such as quotes or pipes.
+        /// For all other titles the result is the same as that of Path.Combine.
+        /// </remarks>
+        private static string AppendTitle(string aParentName, string aTitle)
+        {
+            if(string.IsNullOrEmpty(aTitle))
+                return aParentName;
+            if(string.IsNullOrEmpty(aParentName))
+                return aTitle;
+            if(EndsWithSeparator(aParentName))
+                return aParentName + aTitle;
+            return aParentName + Path.DirectorySeparatorChar + aTitle;
+        }
+
+        /// <summary>
+        /// Tells whether a non-empty name already ends with a character after which
+        /// Path.Combine would not insert another separator.
+        /// </summary>
+        private static bool EndsWithSeparator(string aName)
+        {
+            char last = aName[aName.Length - 1];
+            return last == Path.DirectorySeparatorChar
+                || last == Path.AltDirectorySeparatorChar
+                || last == Path.VolumeSeparatorChar;
+        }
+
+        #endregion //Methods
     }
 }
